When the operator presses OK in the transport key form, the form only says that the key for the label was updated or saved. It never shows the fingerprint of the key it stored, and the combined fingerprint box can still show one worked out earlier from other shares.

After a successful save, the combined fingerprint box should show the stored key's fingerprint, and the message box should give it next to the label, after the existing success text. Pressing OK should clear the old combined fingerprint first. If the fingerprint cannot be worked out, report that without presenting the save as failed. The three fingerprint buttons keep their results.

The OK handler goes straight into its checks and does not touch tb_GetWarpKey, the box that holds the combined fingerprint. At the other end, its two success branches write a green line and finish: "Update Success:" plus the label when a row was updated, and "Save Success" when a new one was inserted. Neither tells the operator which key value went in, in a form that can be compared with what the key holders expect.

The cause is that the combined fingerprint is produced only in the handler behind the separate button. That handler hashes the combined key and fills tb_GetWarpKey, and nothing links that box to a save. An operator can ask for the fingerprint, change a share, press OK, and be left with a success line beside a fingerprint of a different key. Nothing on screen says the two do not belong together.

I want the save itself to report the fingerprint. The field transportkey is the right source, because both success branches hand that same field to Keylable_TransportKey_dic just before they print their message. Hashing it there describes the key that was just saved, not whatever is in the share boxes at some later moment. Running the button's handler from OK would be shorter, but it would go through that handler's own input checks and combine the shares a second time, so a problem there would print an error that reads like a failed save.

The hashing steps already exist three times, once per fingerprint button, and differ only in the builder's name and the target text box. A fourth copy for OK would be hard to justify, so I put the steps in one private method, ComputeFingerprint, which takes the key bytes and returns the uppercase hex text. The three buttons then assign its result to their own boxes. The old code also copied the digest into a fresh array before looping over it; the loop only reads, so going over the digest directly gives the same characters.

The formatting has to stay exactly as it is, since people may compare these values with ones written down earlier. Take a digest byte of 0x0A. Today Convert.ToString with base 16 gives "a", PadLeft makes it "0a", and the final ToUpper gives "0A". A byte of 0xFF goes through "ff" to "FF". The shared method runs the same calls in the same order, so both bytes come out the same as before, and so does the whole string.

For the save, suppose the label is TK1 and a row for it already exists. Under the present lines the operator sees "Update Success:TK1" and tb_GetWarpKey keeps whatever it held. Under the new lines the same text appears first, then a second green line starting "Fingerprint of TK1: " followed by the hex, and tb_GetWarpKey holds that same hex. If TK1 is new, the first line is "Save Success" as now, and the second line is the same as in the update case. That also puts the label on screen in the insert case, where today's message leaves it out.

I write to both places on purpose. The text box is where an operator already looks for the combined fingerprint, but it has room for one value only. If several labels are saved in one sitting, the message box keeps a line for each, with the label beside its fingerprint. The existing success texts stay untouched and come first, so anyone used to them finds them where they were.

Clearing tb_GetWarpKey at the very start of OK matters as much as filling it at the end. Without it, an OK that stops at an empty label would leave the earlier fingerprint standing, and a filled box would no longer mean that something was stored by that press. Clearing before any check mirrors what the fingerprint button's handler probably already does. The cost is that an operator who asked for the fingerprint and then has a failed OK must ask again, which I find acceptable because the box then never describes the wrong attempt.

Order and failure handling need some care. By the time the fingerprint is computed the table has been written and the dictionary updated, so an exception from parsing or hashing must not escape the handler or look like a failed save. ShowStoredFingerprint therefore has its own try block. On an exception it prints a red line saying the key is stored but its fingerprint could not be computed, with the exception after it as the other messages do, and tb_GetWarpKey stays empty from the earlier clearing. I considered computing the fingerprint before the write, but then a display problem could block a save that succeeds today.

In the update branch the call has to sit between the success text and the return, since that return ends the handler. In the insert branch it is simply the last statement. The label is passed as an argument, so the new line names the one the save has just used. The field is not changed by any of this: the new method only reads transportkey.

For the rest of the program nothing moves. The main form creates this form through its parameterless constructor in two places, and neither that constructor nor the public transportkey field changes. The two new methods are private, so nothing outside can come to depend on them. The wrapped value written to the table is not involved either, because the fingerprint is taken from the unwrapped key.

A test should pin down the agreement between the two routes: for the same pair of shares, the text in tb_GetWarpKey after OK must equal the text the fingerprint button gives. It should cover an update and an insert, check that the success text precedes the fingerprint line, and check that an OK with an empty label leaves the box blank. A digest containing a byte below 0x10 is worth including for all three buttons, because that is where a lost padding zero would show up.

@@ -44,6 +44,9 @@
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            // A fingerprint from earlier shares is cleared first, so after OK the box shows only the
+            // key that was stored.
+            tb_GetWarpKey.Text = "";
             // Checks use IsNullOrEmpty without trimming, so a share of only spaces passes here and
             // is left for XOR to handle.
             if (string.IsNullOrEmpty(cb_exportKeyLabel.Text))
@@ -139,6 +142,7 @@
                         }
                         richTextBox2.SelectionColor = System.Drawing.Color.Green;
                         richTextBox2.AppendText("Update Success:" + cb_exportKeyLabel.Text + "\r\n");
+                        ShowStoredFingerprint(cb_exportKeyLabel.Text);
                         return;
                     }
                 }
@@ -157,6 +161,7 @@
                 Global.Keylable_TransportKey_dic?.Add(cb_exportKeyLabel.Text, transportkey);
                 richTextBox2.SelectionColor = System.Drawing.Color.Green;
                 richTextBox2.AppendText("Save Success" + "\r\n");
+                ShowStoredFingerprint(cb_exportKeyLabel.Text);
             }
         }
 
@@ -193,20 +198,7 @@
                 richTextBox2.AppendText("Original error. Exception:" + ex + "\r\n");
                 return;
             }
-            Melsazo.DLMS.EncryptAlgorithm al = new Melsazo.DLMS.EncryptAlgorithm();
-            // The SHA1Compute output is turned back into bytes and then written out two hex digits
-            // per byte. For example, 0x0A gives "a", PadLeft makes it "0a", and ToUpper at the end
-            // gives "0A".
-            byte[] result = Global.OctetStringToByteArray(al.SHA1Compute(keyBytes));
-            keyBytes = new byte[result.Length];
-            Array.Copy(result, keyBytes, result.Length);
-            System.Text.StringBuilder fingerPrint1 = new System.Text.StringBuilder();
-            foreach (var bts in keyBytes)
-            {
-                fingerPrint1.Append((Convert.ToString(bts, 16)).PadLeft(2, '0'));
-            }
-
-            tb_Fingerprint1.Text = fingerPrint1.ToString().ToUpper();
+            tb_Fingerprint1.Text = ComputeFingerprint(keyBytes);
         }
 
         /// <summary>
@@ -240,17 +232,7 @@
                 richTextBox2.AppendText("Original error. Exception:" + ex + "\r\n");
                 return;
             }
-            Melsazo.DLMS.EncryptAlgorithm al = new Melsazo.DLMS.EncryptAlgorithm();
-            byte[] result = Global.OctetStringToByteArray(al.SHA1Compute(keyBytes));
-            keyBytes = new byte[result.Length];
-            Array.Copy(result, keyBytes, result.Length);
-            System.Text.StringBuilder fingerPrint2 = new System.Text.StringBuilder();
-            foreach (var bts in keyBytes)
-            {
-                fingerPrint2.Append((Convert.ToString(bts, 16)).PadLeft(2, '0'));
-            }
-
-            tb_Fingerprint2.Text = fingerPrint2.ToString().ToUpper();
+            tb_Fingerprint2.Text = ComputeFingerprint(keyBytes);
         }
 
         /// <summary>
@@ -321,18 +303,47 @@
                 richTextBox2.AppendText("Original error. Exception:" + ex + "\r\n");
                 return;
             }
+            tb_GetWarpKey.Text = ComputeFingerprint(keyBytes);
+        }
+
+        /// <summary>
+        /// Hashes the key bytes with SHA1Compute and returns the digest as uppercase hex.
+        /// </summary>
+        private static string ComputeFingerprint(byte[] keyBytes)
+        {
             Melsazo.DLMS.EncryptAlgorithm al = new Melsazo.DLMS.EncryptAlgorithm();
+            // The SHA1Compute output is turned back into bytes and then written out two hex digits
+            // per byte. For example, 0x0A gives "a", PadLeft makes it "0a", and ToUpper at the end
+            // gives "0A".
             byte[] result = Global.OctetStringToByteArray(al.SHA1Compute(keyBytes));
-            keyBytes = new byte[result.Length];
-            Array.Copy(result, keyBytes, result.Length);
-
-            System.Text.StringBuilder fingerPrint5 = new System.Text.StringBuilder();
-            foreach (var bts in keyBytes)
-            {
-                fingerPrint5.Append((Convert.ToString(bts, 16)).PadLeft(2, '0'));
-            }
-
-            tb_GetWarpKey.Text = fingerPrint5.ToString().ToUpper();
+            System.Text.StringBuilder fingerprint = new System.Text.StringBuilder();
+            foreach (var bts in result)
+            {
+                fingerprint.Append((Convert.ToString(bts, 16)).PadLeft(2, '0'));
+            }
+            return fingerprint.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the fingerprint of the key OK has just stored. The key is already saved when this
+        /// runs, so a failure here is reported as a display problem only.
+        /// </summary>
+        private void ShowStoredFingerprint(string keyLabel)
+        {
+            string fingerprint;
+            try
+            {
+                fingerprint = ComputeFingerprint(Melsazo.DLMS.UsefulFunction.OctetStringToByteArray(transportkey));
+            }
+            catch (Exception ex)
+            {
+                richTextBox2.SelectionColor = System.Drawing.Color.Red;
+                richTextBox2.AppendText("Key is stored, but its fingerprint could not be computed. Exception:" + ex + "\r\n");
+                return;
+            }
+            tb_GetWarpKey.Text = fingerprint;
+            richTextBox2.SelectionColor = System.Drawing.Color.Green;
+            richTextBox2.AppendText("Fingerprint of " + keyLabel + ": " + fingerprint + "\r\n");
         }
 
         /// <summary>
